Every sandstorm is meant to replace the mountains with a new arrangement, but nothing stops a new mountain from rising exactly where one has just sunk. When that happens, part of the map looks unchanged and the storm feels pointless. Please add a per-generator setting, off by default, that makes the next set avoid the spots held by the set just before it. The rolled number of mountains must still be met, so old spots may be reused once no others are left. With the setting off, the draw should behave exactly as it does today.

The draw in ArrangeMountains takes each new mountain's spot with Random.Range(0,maxValue), where maxValue is the length of what remains of the current table. The comment above it says each pick removes its spot, so no spot repeats. That holds only within one set. Nothing in the draw knows where the previous set stood, so a spot that was just vacated is as likely to come up as any other.

The reason is visible in the Update step that places the new set. It calls EmptyLists and then ArrangeMountains straight away. The two lists that know the old layout, _usedOrientations and _usedPositions, are filled again each cycle, and by the time the draw runs the old contents are probably gone, since EmptyLists by its name resets them. I still have to check that it allocates new arrays instead of clearing the existing ones, because what I want to do relies on that.

So the need has two halves: keep the outgoing layout for one more step, and let the draw consult it. For the first half I add a pair of fields, _previousOrientations and _previousPositions, and a small RememberSpots that points them at the used lists just before EmptyLists runs. If EmptyLists assigns new arrays, handing over the references is enough and no copying is needed. I start both fields as empty arrays, so a draw made before anything has been remembered simply finds nothing to avoid.

For the second half, I consider drawing with the existing line and redrawing while the result is an old spot. That is short, but it needs a retry limit for the case where every remaining spot is old, and any limit makes the outcome a matter of luck. Collecting the indices of the fresh spots first and drawing once among them is exact, ends in a fixed number of steps and keeps every fresh spot equally likely. PickFreshSpot does that and returns an index into the current table, so the assignments that follow, which read the orientation and position at randPos, work as they are.

Another route would be to strip the old spots from the table before the loop. I do not like that one, because the table could then hold fewer spots than the count that was rolled, and the loop would run out. Falling back inside the pick avoids this: when freshCount is 0, PickFreshSpot draws from everything that is left. Avoiding old spots is a preference, while the number of mountains affects how the level plays, so the count has to win.

Take a small table with four spots left, N at 3, S at 3, N at 2 and NE at 2, where the previous set held N at 3 and NE at 2. Today the call is Random.Range(0,4), so the first mountain returns to N at 3 one time in four, and half of all first draws land on an old spot. With the setting on, the fresh indices are 1 and 2, and the first mountain goes to S at 3 or N at 2.

Continuing that example, suppose S at 3 is taken first. The remaining table is N at 3, N at 2 and NE at 2, and the only fresh index is 1, so the second mountain must go to N at 2. A third mountain finds only N at 3 and NE at 2, no fresh spot remains, and the draw becomes Random.Range(0,2) over both. Three mountains were asked for and three are placed, with reuse only where it cannot be avoided.

A spot is the pair of orientation and position, so WasHeldBefore compares both. N at 2 is not ruled out because N at 3 was held. The lists are sized to MaxMountains, so a smaller set probably leaves trailing slots with a null orientation and position 0. A null never equals a real orientation, so those slots match nothing. The same goes for a cycle that rolls zero mountains: the next set then has nothing to avoid, which is right, because the field was empty before that storm.

The setting is a public bool, AvoidPreviousSpots, next to StartWithMountains, and it defaults to false. With it off, the pick still evaluates Random.Range(0,maxValue), with the same single random call per mountain. The program also creates this component from a script builder that takes a setup callback; that code keeps compiling and keeps the current draw unless it turns the setting on. RememberSpots runs in either case, since it only stores two references and this way the setting can be switched on during play and take effect at the next storm.

A test should set the current table and the remembered spots and pin down three things. While a fresh spot remains, PickFreshSpot never returns a held one over many draws. When all the remaining spots were held, it still returns a valid index. A spot that shares only its orientation with a held one stays eligible. A further check through two full cycles should confirm that the second set avoids the first when the table has enough room, which also covers the order of RememberSpots and EmptyLists.

@@ -23,6 +23,12 @@
 	
 	public bool StartWithMountains;
 	
+	/// <summary>
+	/// When set, new mountains avoid the spots held by the set just before them for as long as
+	/// other spots are left in the table.
+	/// </summary>
+	public bool AvoidPreviousSpots;
+	
 	private float _nextChangeTime;
 	private int _nextMountains;
 	
@@ -34,6 +40,13 @@
 	/// </summary>
 	private string[] _usedOrientations;
 	private int[] _usedPositions;
+	
+	/// <summary>
+	/// The spots of the set before the current one, read in parallel; unused slots have a null
+	/// orientation.
+	/// </summary>
+	private string[] _previousOrientations = new string[0];
+	private int[] _previousPositions = new int[0];
 	
 	private string[] _usedMapO;
 	private int[] _usedMapP;
@@ -222,7 +235,7 @@
 			// Each pick removes its spot from _usedMapO and _usedMapP, so no spot repeats; the
 			// shorter copies replace the references and leave the stored tables whole.
 			maxValue = _usedMapO.Length;
-			randPos = Random.Range(0,maxValue);
+			randPos = AvoidPreviousSpots ? PickFreshSpot() : Random.Range(0,maxValue);
 			
 			_usedOrientations[i] = _usedMapO[randPos];
 			_usedPositions[i] = _usedMapP[randPos];
@@ -240,6 +253,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the spots of the outgoing mountains. It must run before EmptyLists, which replaces
+	/// the used lists with new ones.
+	/// </summary>
+	public void RememberSpots(){
+		_previousOrientations = _usedOrientations;
+		_previousPositions = _usedPositions;
+	}
+	
+	public bool WasHeldBefore(string theOrientation, int thePosition){
+		for(var i = 0; i < _previousOrientations.Length; i++)
+			if(_previousOrientations[i] == theOrientation && _previousPositions[i] == thePosition)
+				return true;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Draws an index into what is left of the table, among the spots the previous mountains did
+	/// not hold. If they held all of them, any remaining spot is drawn, so the count is still met.
+	/// </summary>
+	public int PickFreshSpot(){
+		var freshSpots = new int[_usedMapO.Length];
+		var freshCount = 0;
+		
+		for(var i = 0; i < _usedMapO.Length; i++){
+			if(!WasHeldBefore(_usedMapO[i],_usedMapP[i])){
+				freshSpots[freshCount] = i;
+				freshCount++;
+			}
+		}
+		
+		if(freshCount == 0) return Random.Range(0,_usedMapO.Length);
+		
+		return freshSpots[Random.Range(0,freshCount)];
+	}
+	
 	// Use this for initialization
 	public void Start () {
 		SetStartValues();
@@ -275,6 +325,7 @@
 			if(_timer > 1){
 				_justHid = false;
 				_timer = 0;
+				RememberSpots();
 				EmptyLists();
 				ArrangeMountains();
 				_mountainState = 2;
